Flipping the "all days" / "specific days" choice in the edit-folder window is much more expensive than it needs to be. Every day check that moves writes RefreshDays back into the active config separately. Each write builds a new set, refreshes both radio properties and re-validates the config, which runs seven times for one click. Switching edit sources also makes the day-check handler run once more per check for every switch. A bulk toggle should cost one RefreshDays write, and each check change should reach the handler once. The stored days, the message and the close prompt must stay as they are today.

The radio pair RefreshDaysAll and RefreshDaysSpecific shares the `_matchAllDays` field. When either setter changes it, it calls `_dayOfWeekList.SetCheckedItems(item => !_matchAllDays)`. That call is deliberately not under `_loadingStates`, so `_dayOfWeekList_CheckChanged` runs for every check that moves. Each run rebuilds RefreshDays from scratch: null if all days match, otherwise a new `HashSet<DayOfWeek>` of the currently checked items. It assigns that to `ActiveConfig.RefreshDays`.

That assignment is not cheap. The config probably raises PropertyChanged for RefreshDays. `_activeConfig_PropertyChanged` then raises both RefreshDaysAll and RefreshDaysSpecific, which makes the bound radio buttons re-read. It also calls `CheckMessage`, which calls `_activeConfig.CanExecute()`. A bulk toggle therefore runs that chain once per changed day instead of once per user action.

Take a concrete input. RefreshDaysAll is true and no day is checked, and the user selects RefreshDaysSpecific. `_matchAllDays` becomes false, and SetCheckedItems checks all seven entries. If the collection raises one CheckChanged per item, as it very probably does, the handler runs seven times. It writes a one-day set, then a two-day set, and so on up to the full week, in the list's order. That is seven HashSet allocations and seven GetCheckedItems passes. It also probably means fourteen radio notifications and seven CanExecute calls, and only the last write matters. Going back to all days writes null seven times in a row.

There is a second multiplier. In the EditSource setter, the teardown branch for the old source runs `_dayOfWeekList.CheckChanged += _dayOfWeekList_CheckChanged;`. The constructor already subscribes the handler once and only DisposeObject removes it, so every switch from one non-null source to another adds another subscription. After two switches, each check change writes RefreshDays three times. DisposeObject unsubscribes and then sets EditSource to null, which re-adds the handler through the same branch. So the handler outlives disposal as well. The line looks like a mistyped unsubscribe. The right fix is to drop it: the constructor's subscription is the only one the class needs, and a per-source subscribe and unsubscribe pair would add complexity for no gain.

For the bulk toggle I want both setters to go through one private routine that takes the target check state. The routine raises a batching flag, calls SetCheckedItems, lowers the flag, and writes RefreshDays once at the end. While the flag is up, the check handler only records that a check moved and returns. Outside a batch the handler behaves as it does today, so a single click on one day still writes immediately. The write itself moves into a small helper so the handler and the batch share the same expression. The null-for-all-days rule and the empty-set-for-none rule then live in one place.

I considered reusing `_loadingStates` for the batch, but it means "ignore and do not write". That is what LoadRefreshDays needs when it mirrors a config into the checks. A batch needs "collect and write once", so it gets its own flag. A separate "did anything move" flag is also needed. I could write RefreshDays unconditionally after every bulk toggle, but that would change behaviour.

That behaviour is the main edge case to preserve. Today, if no check actually moves, the handler never runs and RefreshDays is not touched. For example, Specific with nothing checked leaves RefreshDays as an empty set, and switching to All unchecks nothing. The config keeps its empty set while the radio shows All, and no write raises PropertyChanged or, probably, ChangeCount. With the "moved" flag the batch writes only when the handler fired at least once, so that case still writes nothing. When something did move, the single final write uses the same expression on the same final check state that the last per-item call used. The stored value is therefore identical: the full week when turning Specific on from an all-days state, null when turning All on.

Another edge case is a missing config. The handler dereferences `ActiveConfig` without a check and is documented as requiring it, so a toggle with no config throws as soon as a check moves. The batch keeps that: it writes, and therefore dereferences, only if a check moved. The only difference is that the exception now comes after SetCheckedItems finishes rather than inside it. I am not adding a guard, because that would be a separate change in behaviour.

ConfirmClose prompts when `ChangeCount > 0`. If the config counts every RefreshDays assignment, a toggle now adds one instead of up to seven. The count is still above zero whenever anything was written, so the prompt appears in the same cases. Observers of the config lose the intermediate one-day, two-day and similar states. Those were transient artefacts of the loop, not meaningful values.

LoadRefreshDays runs on every ActiveConfig switch. Its predicate re-reads `ActiveConfig.RefreshDays` through two property getters for every day entry. I will read RefreshDays into a local once and test membership against that. The local has the same static type as the property, so `Contains` binds exactly as before. This keeps the reload path consistent with the rest of the day-check work and removes the repeated getter calls inside the predicate.

Comments need mending where they become false. The RefreshDaysAll comment says the update is not under `_loadingStates` so the handler can write RefreshDays. It should now say the write happens once after all checks move. The handler's comment needs to mention the batch case. The teardown in EditSource gets a short note explaining why it no longer subscribes, so nobody "restores" the line. The DisposeObject comment about EditSource teardown stays true.

Nothing outside the class changes. CanCompleteOperation, ConfirmClose and the view's use of the view model keep the same signatures and results. The public properties keep their names, and the new members are private. No stored format is touched: RefreshDays is still null, a set of checked days, or an empty set.

A test should pin down several things. After toggling Specific on from an all-days config, RefreshDays holds all seven days and the config raised exactly one RefreshDays change. Toggling All back on raises exactly one change and leaves RefreshDays null. A toggle that moves no check raises none and leaves an empty set untouched. A single day click still updates RefreshDays immediately. Switching EditSource between two folders several times and then clicking one day must produce one RefreshDays change, not one per switch.

@@ -59,6 +59,12 @@
     /// </summary>
     private Dictionary<System.Type, ActiveConfigBase> _configCache = new Dictionary<System.Type, ActiveConfigBase>();
     private bool _loadingStates;
+    /// <summary>
+    /// Set while a bulk day-check update runs. The check handler then only records that a check
+    /// moved in _dayChecksChanged, and RefreshDays is written once when the update finishes.
+    /// </summary>
+    private bool _batchingDayChecks;
+    private bool _dayChecksChanged;
     private RelayCommand _relayCmdSave;
 
     public WindowEditFolderModel()
@@ -127,7 +133,8 @@
                 if (_editFolderParams != null)
                 {
                     _tagSelect.Parameters = null;
-                    _dayOfWeekList.CheckChanged += _dayOfWeekList_CheckChanged;
+                    // The check handler stays subscribed from the constructor. Subscribing it again
+                    // here would run it once more per check change for every source switch.
                     _activeLocation = null;
                 }
 
@@ -304,8 +311,8 @@
                 RaisePropertyChanged(nameof(RefreshDaysSpecific));
 
                 // Turning on all days clears every day check, and turning it off checks every day.
-                // This is not under _loadingStates, so the check handler can write RefreshDays.
-                _dayOfWeekList.SetCheckedItems(item => !_matchAllDays);
+                // RefreshDays is written once after all the checks move, not once per day.
+                SetAllDayChecks(!_matchAllDays);
             }
         }
     }
@@ -319,7 +326,7 @@
             {
                 RaisePropertyChanged(nameof(RefreshDaysAll));
 
-                _dayOfWeekList.SetCheckedItems(item => !_matchAllDays);
+                SetAllDayChecks(!_matchAllDays);
             }
         }
     }
@@ -449,6 +456,37 @@
         // the config it is reading from.
         if (_loadingStates) return;
 
+        // During a bulk update only the fact that a check moved is noted; SetAllDayChecks writes
+        // RefreshDays once at the end instead of rebuilding it for every day.
+        if (_batchingDayChecks)
+        {
+            _dayChecksChanged = true;
+            return;
+        }
+
+        StoreRefreshDays();
+    }
+
+    private void SetAllDayChecks(bool isChecked)
+    {
+        // RefreshDays is only written if at least one check actually moved, matching the single
+        // check path where the handler only runs on a change.
+        _batchingDayChecks = true;
+        _dayChecksChanged = false;
+
+        _dayOfWeekList.SetCheckedItems(item => isChecked);
+
+        _batchingDayChecks = false;
+
+        if (_dayChecksChanged)
+        {
+            _dayChecksChanged = false;
+            StoreRefreshDays();
+        }
+    }
+
+    private void StoreRefreshDays()
+    {
         // All days stores null. Otherwise the checked days are stored, for example Monday and
         // Friday gives {Monday, Friday}, and none checked gives an empty set rather than null.
         // Requires ActiveConfig to be non-null.
@@ -542,9 +580,12 @@
         // Makes the check handler ignore the check updates below. It is reset at the end.
         _loadingStates = true;
 
-        if (_activeConfig?.RefreshDays != null)
-        {
-            _dayOfWeekList.SetCheckedItems(item => ActiveConfig.RefreshDays.Contains(item.Value));
+        // Read once so the per-day predicate does not go through the config getters each time.
+        var refreshDays = _activeConfig?.RefreshDays;
+
+        if (refreshDays != null)
+        {
+            _dayOfWeekList.SetCheckedItems(item => refreshDays.Contains(item.Value));
             // The field is set directly; both properties are raised below.
             _matchAllDays = false;
         }
